The value tests lump unrelated helpers together. The test named ValueHelpers covers enum texts, flag splitting, text trimming, rounding, exception messages and address parsing, and others mix product lookups or ranges with random numbers. The first failing assertion stops everything after it, and the test's name does not say which helper broke. Several rules are also checked from one side only, such as the upper bound of a date range. We want each failure to point at one small area and those rules pinned on both sides. No existing check may be lost; test names may change.

The tests here are sound in what they assert, but poor at saying what went wrong. ValueHelpers begins with the text of MailSendResult.UserAbort and, a few assertions later, is comparing rounded decimals and exception messages. An xUnit fact stops at its first failed assertion, so a broken enum text would hide the state of TrimFromCOBOL, Round, GetFullMessage and AddressInformation until it is repaired. The name ValueHelpers gives no hint which of them is at fault.

The same shape appears in smaller form elsewhere. Produkt_FromCodeAndNumber checks the code lookup, then Helpers.GetAktuellesProdukt, then ProduktInfo. RangesAndRandomNumbers joins two things that share nothing but the method. The conversion of an UnternehmensId to a char sits in a test whose name speaks of rejection, although 65 giving 'A' is an ordinary success.

The second weakness is one-sidedness. The comment in the range test says that Includes keeps both bounds and IncludesWithoutBounds excludes them, yet only 31 December 2024 is ever tried as a single date. An implementation that mishandled the first day would pass. Likewise, nothing there says that a date outside the year is refused, so an Includes that always answered true would satisfy every date assertion made on it.

I split along the helper being tested, one fact or theory per subject, and carry every assertion in the places I touch over into its new home. One method per assertion would go too far: a midpoint and a value just below it belong together, because together they describe one rounding rule. The unit I want is the rule, not the line.

TrimFromCOBOL is the one case in the old bundle that suits a theory, since several inputs lead to the same result. The present input is "Konto 1200" followed by three blanks, a NUL and "Rest". I add a text that ends directly in the NUL and one that contains two NULs. For "Konto 1200 \0Rest\0Ende" a helper that cuts at the last NUL would leave "Rest" in the result, and the present single input cannot tell that apart from the right behaviour. All three must give "Konto 1200".

For rounding, the present lines only show 2.345 becoming 2.35, as a decimal and as a double. A Round that always went upward would pass them. Adding 2.344, which must become 2.34 in both types, closes that gap. I leave negative midpoints alone: the existing comment speaks only of rounding up for a positive value, and I would be guessing at the direction below zero.

GetFullMessage is checked with exactly one inner exception, though its comment says that each inner message gets a new line and the "--> " prefix. One level cannot show that "each" holds. With "außen", "mitte" and "innen" nested, the expected text is "außen\n--> mitte\n--> innen", and a helper that looks only at the first inner exception fails. The other end is an exception with no inner one, which should give just "außen" with no arrow.

The enum lookup works in two directions, but the present assertions use different members for each: UserAbort for reading the text, and the number 9 for the reverse search. I add a round trip that feeds the text of UserAbort back into GetEnumFromStringValue and expects that member's number. I compare with the int value because the existing assertion already compares the result with a plain 9. This rests on the text being used by one member only, which is probably so for messages this specific.

The UnternehmensId pairs jump from 10000, "A000", straight to 56655, "AZZZ". The values in between are where a base 36 digit carries, and nothing checks that. 10035 is 35 past the start of the block, so it is "A00Z", and 10036 is the first carry, "A010". At the far end, 56656 minus 10000 is 46656 values per letter. The last block therefore starts at 10000 plus 25 times 46656, which is 1176400, "Z000", and the number before it is "YZZZ". The theory body needs no change for these.

In the account test, the two range checks on 1725 are joined with && inside one Assert.True. If that fails, the output says only that true was expected, and not whether IsFinanzkonto or IsKapitalkonto refused the number. Two assertions check the same thing and point at the right line. The codes of C0721Kapitalgruppe and C0765Unternehmensbeziehung have nothing to do with account ranges, so they get a test of their own.

I consider turning the account and product checks into theories as well, and decide against it. A theory would put the framework's enum types into public test signatures, or turn literals such as 1725 into int parameters, and both depend on declarations I would have to check first. Facts with literals keep the calls exactly as they are already known to compile. For ProduktInfo I only add that "c109" and "C109" give the same result, which is what its comment about case claims but a lower-case code alone does not prove.

For the date range from 1 January to 31 December 2024, the present lines accept 31 December through Includes and refuse it through IncludesWithoutBounds. The new ones ask the same of 1 January, refuse 31 December 2023 and 1 January 2025, and let 2 January through IncludesWithoutBounds, so that a method which refuses everything cannot pass either. I also add a range running from December 2024 into January 2025, which must not count as contained.

DoubleRange gets its own test for the same reason. Today 0.5 to 1.5 is only shown to refuse 0 to 1, which hangs out below. I add 1 to 2, which hangs out above, and 0.75 to 1, which lies inside and must be accepted. These values stay clear of equal bounds, whose treatment for whole ranges no assertion here settles.

What changes for anyone running the suite is the list of test names: ValueHelpers, Produkt_FromCodeAndNumber and RangesAndRandomNumbers give way to narrower ones. A filter that selects one of those by name would have to follow, though I think that unlikely. The new expectations follow from the arithmetic or from rules the existing comments state, but they still have to be run against the framework, because a failure there would be a real finding about a helper and not a reason to soften the check.

@@ -25,8 +25,12 @@
         [InlineData(42, "0042")]
         [InlineData(9999, "9999")]
         [InlineData(10000, "A000")]
+        [InlineData(10035, "A00Z")]
+        [InlineData(10036, "A010")]
         [InlineData(56655, "AZZZ")]
         [InlineData(56656, "B000")]
+        [InlineData(1176399, "YZZZ")]
+        [InlineData(1176400, "Z000")]
         [InlineData(1223055, "ZZZZ")]
         public void UnternehmensId_TurnsNumberAndCodeIntoEachOther(int number, string code)
         {
@@ -41,7 +45,12 @@
             // One past "ZZZZ" cannot be written and throws; lower-case letters are rejected.
             Assert.Throws<Exception>(() => new UnternehmensId(1223056).ToString());
             Assert.Throws<Exception>(() => new UnternehmensId("a000"));
-            // The id converts to a char by its number: 65 gives 'A'.
+        }
+
+        [Fact]
+        public void UnternehmensId_ConvertsToCharByItsNumber()
+        {
+            // The number is taken as the character code: 65 gives 'A'.
             Assert.Equal('A', ((IConvertible)new UnternehmensId(65)).ToChar(null));
         }
 
@@ -66,24 +75,59 @@
         }
 
         [Fact]
-        public void ValueHelpers()
+        public void EnumTexts_AreReadAndLookedUp()
         {
             Assert.Equal("Abbruch durch Anwender", MailSendResult.UserAbort.GetStringValue());
             // The reverse lookup finds the enum member whose attribute text matches.
             Assert.Equal(9, EnumExtensions.GetEnumFromStringValue("Es wurden zu viele Anhänge angegeben", typeof(MailSendResult)));
+            // The text of a member leads back to the number of that member.
+            Assert.Equal((int)MailSendResult.UserAbort,
+                EnumExtensions.GetEnumFromStringValue(MailSendResult.UserAbort.GetStringValue(), typeof(MailSendResult)));
             Assert.Equal("Auflösung", C1031Vorgangsart.Aufloesung.GetDisplayValue());
+        }
+
+        [Fact]
+        public void GetIndividualFlags_SplitsCombinedFlags()
+        {
             // Combined flags are split into single flags, Class (4) before Method (64).
             Assert.Equal(new Enum[] { AttributeTargets.Class, AttributeTargets.Method },
                 (AttributeTargets.Class | AttributeTargets.Method).GetIndividualFlags().ToArray());
-            // The text is cut at the first NUL and trailing blanks are trimmed.
-            Assert.Equal("Konto 1200", "Konto 1200   \0Rest".TrimFromCOBOL());
+        }
+
+        [Theory]
+        [InlineData("Konto 1200   \0Rest")]
+        [InlineData("Konto 1200\0")]
+        [InlineData("Konto 1200 \0Rest\0Ende")]
+        public void TrimFromCOBOL_CutsAtTheFirstNulAndTrimsBlanks(string text)
+        {
+            Assert.Equal("Konto 1200", text.TrimFromCOBOL());
+        }
+
+        [Fact]
+        public void NumberHelpers_ConvertAndRound()
+        {
             Assert.Equal(17, "17".Convert<int>());
             // The decimal midpoint 2.345 rounds up to 2.35, not to the even 2.34.
             Assert.Equal(2.35m, 2.345m.Round(2));
             Assert.Equal(2.35, 2.345.Round(2), 10);
+            // Below the midpoint the value rounds down.
+            Assert.Equal(2.34m, 2.344m.Round(2));
+            Assert.Equal(2.34, 2.344.Round(2), 10);
+        }
+
+        [Fact]
+        public void GetFullMessage_ListsEveryInnerMessage()
+        {
+            Assert.Equal("außen", new Exception("außen").GetFullMessage());
             // Inner messages follow on new lines, each prefixed with "--> ".
             Assert.Equal("außen\n--> innen", new Exception("außen", new Exception("innen")).GetFullMessage());
-
+            Assert.Equal("außen\n--> mitte\n--> innen",
+                new Exception("außen", new Exception("mitte", new Exception("innen"))).GetFullMessage());
+        }
+
+        [Fact]
+        public void AddressInformation_SplitsFieldsByPosition()
+        {
             // Fields are split on ';' by position: the surname is the fifth, the postcode the
             // ninth and the phone number the eleventh.
             var adresse = new AddressInformation("Herr;Landwirt;Dr.;Max;Muster;jun.;Celle;Hofweg 1;29221;max@example.org;05141 1234");
@@ -93,7 +137,7 @@
         }
 
         [Fact]
-        public void Produkt_FromCodeAndNumber()
+        public void Produktnummer_FromCode()
         {
             // Both "C"-codes and a name such as "ALUX" resolve. An unknown code gives
             // UngueltigesProdukt, five characters throw ArgumentException and an empty string
@@ -104,9 +148,19 @@
             Assert.Equal(B0140ProduktNummer.UngueltigesProdukt, B0140ProduktnummerExtensions.GetProdukt("C998"));
             Assert.Throws<ArgumentException>(() => B0140ProduktnummerExtensions.GetProdukt("C1430"));
             Assert.Throws<ArgumentNullException>(() => B0140ProduktnummerExtensions.GetProdukt(""));
+        }
+
+        [Fact]
+        public void GetAktuellesProdukt_FindsNoProductInTheTestHost()
+        {
             // the test host's process name is no product code
             Assert.Equal(B0140ProduktNummer.UngueltigesProdukt, Helpers.GetAktuellesProdukt());
-
+        }
+
+        [Fact]
+        public void ProduktInfo_TurnsCodeAndProductIntoEachOther()
+        {
+            Assert.Equal(ProduktInfo.GetProdukt("c109"), ProduktInfo.GetProdukt("C109"));
             // ProduktInfo matches codes regardless of case, and GetProduktNummer and GetProdukt
             // turn into each other.
             Assert.Equal(Produkt.AssBWK, ProduktInfo.GetProdukt("c109"));
@@ -119,7 +173,8 @@
         {
             // Account 1725 falls in both the Finanzkonto and Kapitalkonto ranges, but not in the
             // overall Gesellschafterkonto range.
-            Assert.True(C0472KontoartPruefung.IsFinanzkonto(1725) && C0472KontoartPruefung.IsKapitalkonto(1725));
+            Assert.True(C0472KontoartPruefung.IsFinanzkonto(1725));
+            Assert.True(C0472KontoartPruefung.IsKapitalkonto(1725));
             Assert.False(C0472KontoartPruefung.IsGesellschafterkontoGesamt(1725));
             Assert.True(C0472KontoartPruefung.IsKontokorrent(1750));
             // The FinanzKontokorrent member itself does not count as Kontokorrent.
@@ -127,6 +182,11 @@
             // 6999 is the last Durchgangskonto and 7000 lies outside the range.
             Assert.True(C0472KontoartExtensions.IsDurchgangskonto((C0472Kontoart)6999));
             Assert.False(C0472KontoartExtensions.IsDurchgangskonto((C0472Kontoart)7000));
+        }
+
+        [Fact]
+        public void KapitalgruppeAndUnternehmensbeziehung_WriteTheirCodes()
+        {
             Assert.Equal('C', C0721Kapitalgruppe.Kapitalgesellschaften.AlphaCode());
             Assert.Throws<ArgumentOutOfRangeException>(() => ((C0721Kapitalgruppe)9).AlphaCode());
             // ToPic99Display writes the value with two digits, zero-padded.
@@ -134,17 +194,36 @@
         }
 
         [Fact]
-        public void RangesAndRandomNumbers()
+        public void DateTimeRange_KeepsOrExcludesItsBounds()
         {
             var range = new DateTimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            // Includes keeps both bounds; the days next to them are outside.
+            Assert.True(range.Includes(new DateTime(2024, 1, 1)));
             Assert.True(range.Includes(new DateTime(2024, 12, 31)));
-            // Includes keeps both bounds; IncludesWithoutBounds excludes them, so the last day is
-            // outside.
+            Assert.False(range.Includes(new DateTime(2023, 12, 31)));
+            Assert.False(range.Includes(new DateTime(2025, 1, 1)));
+            // IncludesWithoutBounds excludes the first and the last day, but not those between.
+            Assert.False(range.IncludesWithoutBounds(new DateTime(2024, 1, 1)));
             Assert.False(range.IncludesWithoutBounds(new DateTime(2024, 12, 31)));
+            Assert.True(range.IncludesWithoutBounds(new DateTime(2024, 1, 2)));
             Assert.True(range.Includes(new DateTimeRange(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1))));
+            // A range that runs on into the next year is not contained.
+            Assert.False(range.Includes(new DateTimeRange(new DateTime(2024, 12, 1), new DateTime(2025, 1, 31))));
+        }
+
+        [Fact]
+        public void DoubleRange_IncludesOnlyWhatLiesInside()
+        {
+            Assert.True(new DoubleRange(0.5, 1.5).Includes(new DoubleRange(0.75, 1)));
             // The range starting at 0 begins below 0.5, so it is not contained.
             Assert.False(new DoubleRange(0.5, 1.5).Includes(new DoubleRange(0, 1)));
-
+            // The range ending at 2 reaches beyond 1.5, so it is not contained either.
+            Assert.False(new DoubleRange(0.5, 1.5).Includes(new DoubleRange(1, 2)));
+        }
+
+        [Fact]
+        public void RandomNumbers_StayBelowTheUpperBound()
+        {
             // The upper bound is exclusive: fifty draws with bounds 1 and 10 all fall in 1 to 9.
             Assert.All(Enumerable.Range(0, 50).Select(i => Helpers.GetRandomInt(1, 10)), n => Assert.InRange(n, 1, 9));
             // With bounds 7 and 8 the only possible value is 7, so the result is fixed.
